Form tables do the same work several times over while scrolling and laying out. Every scroll event on a view with static overlays goes through the overlays twice. While an inline picker is open, working out which view belongs to a row, and how many rows a section has, repeats the same picker and section lookups within a single call. These paths run constantly, so long forms pay for it exactly when the user is dragging. Please make them do each lookup once per call. Rows, picker placement, overlay positions and errors must stay exactly as they are.

The table view calls this source very often. Scrolled fires for each movement of the content, and GetViewAt turns an index path into a view, so it is probably reached for every row's cell and height. Work repeated inside either one is multiplied by rows or by frames. I look for lookups that give the same answer twice within one call, because those can go without changing any result.

GetViewAt is the clearest case. When a picker is active it calls GetVisibleIndexPath on the owner property to compare sections, again to test for the picker row, and a third time to test for rows below it. That method probably works out the position by walking the visible sections and properties, so each extra call costs a walk of the form. A row in the owner's section that is not the picker row pays for three calls, the picker row pays for two, and rows in other sections pay for one. I want one call in all of these cases, held in a local called ownerPath.

Take an owner at section 0, row 2, with its picker open. For row 4 the present lines find that 4 is not 3, find that 4 is greater than 3, set pickerRows to -1 and fetch visible element 3, after three position lookups. In the new lines pickerRow is 3, row drops from 4 to 3, and element 3 is fetched after one lookup. Row 3 still returns the picker's CellView, and row 1 still fetches element 1. Adjusting row directly also makes pickerRows unnecessary, since it only ever held 0 or -1.

RowsInSection has a similar pattern. It asks HasActivePicker, which calls GetPropertyWithActivePicker and throws the property away, and then calls GetPropertyWithActivePicker again to get it back. Without a composite property it also resolves sections.ElementAt once for the picker comparison and once more for the count. I keep the property from the first lookup and test it for null, and I resolve the section once into visibleSection. With a picker open that makes one picker lookup and one section lookup where there are two of each today. HasActivePicker is private and has no job left after this, so it goes.

In composite mode visibleSection has to stay null, because the source then serves a single section built from the property's children and the requested index should not be resolved against the form's sections. The conditional expression takes care of that. I keep the explicit compositeProperty tests in both branches, so a null visibleSection can never be compared with a picker's section by accident. FormViewCell creates the source in this mode for its inner table, so it is a real path. An index out of range still fails through ElementAt as it does now.

The two counts change from Where followed by Count to Count with the predicate. The predicates are the same, including the button exclusion for composite children, which has to match GetViewAt or row indices drift apart. The saving there is only one iterator per call, but it costs nothing in clarity, and the lines are being touched for the section lookup anyway.

In Scrolled the overlays come from a chained Where and OfType query that is lazy. Count walks it once just to decide whether to loop, and the loop walks it again. ContentOffset is also read for every overlay, and on this platform that is probably a call into native code each time. With five subviews of which two are static, the present lines pass over the five twice and read the offset twice. The new loop passes over them once, reads the offset once and adjusts the same two in the same order. With no static subviews the loop simply does nothing, so the count check has no purpose. Sharing one offset assumes AdjustFrame only moves the overlay and does not scroll the parent, which its name suggests but which I still have to check.

GetPropertyWithActivePicker reads controller.ActivePicker three times when a picker is showing, so I read it into a local. I leave the IsOS7 test first. Testing the picker first might be cheaper, but it would dereference the result of the cast in a case where the method returns null today, when IsOS7 is false and the controller is not an IFormViewController.

The bigger alternative is to keep a list of visible properties per section and index into it, which would make each row lookup constant time. I decide against it because visibility is tested on every call, so a form can show or hide a property between two calls. A stored list would need a reliable signal to drop it, and a stale one gives the table a wrong row count. Removing repeated work inside a call carries no such risk.

A test should pin the mapping: with a picker open at row 2, rows 1, 3 and 4 give visible element 1, the picker view and visible element 3, and rows in another section are not shifted. It should also check that the count grows by one only in the owner's section, in both plain and composite mode, and that hiding a property between two calls is picked up at once. For scrolling, each static overlay should receive the current offset exactly once and ordinary subviews none. A counting stub for ActivePicker can confirm a single read per lookup.

@@ -73,15 +73,15 @@
 
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
-			bool hasActivePicker = HasActivePicker();
+			var propertyWithPicker = GetPropertyWithActivePicker();
+			var visibleSection = compositeProperty == null ? sections.ElementAt((int)section) : null;
 			int pickerCell = 0;
 
-			if (hasActivePicker)
-			{
-				var propertyWithPicker = GetPropertyWithActivePicker();
+			if (propertyWithPicker != null)
+			{
 				// The picker row is counted only in the section that contains the picker's owner
 				// property.
-				if (compositeProperty == null && sections.ElementAt((int)section) == propertyWithPicker.Section)
+				if (compositeProperty == null && visibleSection == propertyWithPicker.Section)
 				{
 					pickerCell = 1;
 				}
@@ -93,11 +93,11 @@
 
 			if (compositeProperty == null)
 			{
-				return sections.ElementAt((int)section).Properties.Where(o => o.IsVisible).Count() + pickerCell;
+				return visibleSection.Properties.Count(o => o.IsVisible) + pickerCell;
 			}
 			// Buttons are excluded here, and GetViewAt applies the same filter, which keeps row
 			// indices aligned between counting and lookup.
-			return this.compositeProperty.Properties.Where(o => o.IsVisible && o.EditorType != EditorType.Button).Count() + pickerCell;
+			return this.compositeProperty.Properties.Count(o => o.IsVisible && o.EditorType != EditorType.Button) + pickerCell;
 		}
 
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -157,12 +157,17 @@
 			var hasStaticView = scrollView.GetPropertyValue<bool>(UIProperties.HasStaticViewProperty);
 			if (hasStaticView)
 			{
-				var staticViews = scrollView.Subviews.Where(o => o is IStaticView).OfType<IStaticView>();
-				if (staticViews.Count() > 0)
-					foreach (var staticView in staticViews)
-					{
-						staticView.AdjustFrame(scrollView.ContentOffset);
-					}
+				// This runs for every scroll event, so the subviews are walked once and the offset
+				// is read once.
+				var contentOffset = scrollView.ContentOffset;
+				foreach (var subview in scrollView.Subviews)
+				{
+					var staticView = subview as IStaticView;
+					if (staticView != null)
+					{
+						staticView.AdjustFrame(contentOffset);
+					}
+				}
 			}
 			if (ScrolledAction != null)
 			{
@@ -202,25 +207,29 @@
 		/// </summary>
 		internal IComponentView GetViewAt(NSIndexPath indexPath)
 		{
+			int section = (int)indexPath.Section;
+			int row = (int)indexPath.Row;
 			var propertyWithActivePicker = GetPropertyWithActivePicker();
-			int pickerRows = 0;
 			if (propertyWithActivePicker != null)
 			{
-				if (indexPath.Section == (propertyWithActivePicker.GetVisibleIndexPath().Section))
-				{
-					if (indexPath.Row == (propertyWithActivePicker.GetVisibleIndexPath().Row + 1))
+				// Resolve the owner's position once; this method runs for every row.
+				var ownerPath = propertyWithActivePicker.GetVisibleIndexPath();
+				if (section == ownerPath.Section)
+				{
+					var pickerRow = ownerPath.Row + 1;
+					if (row == pickerRow)
 					{
 						return (propertyWithActivePicker.View as FormViewCell).Picker.CellView;
 					}
-					else if (indexPath.Row > (propertyWithActivePicker.GetVisibleIndexPath().Row + 1))
-					{
-						pickerRows -= 1;
-					}
-				}
-			}
-			if (compositeProperty == null)
-				return sections.ElementAt((int)indexPath.Section).Properties.Where(o => o.IsVisible).ElementAt((int)indexPath.Row + pickerRows).View;
-			return this.compositeProperty.Properties.Where(o => o.IsVisible && o.EditorType != EditorType.Button).ElementAt((int)indexPath.Row + pickerRows).View;
+					else if (row > pickerRow)
+					{
+						row -= 1;
+					}
+				}
+			}
+			if (compositeProperty == null)
+				return sections.ElementAt(section).Properties.Where(o => o.IsVisible).ElementAt(row).View;
+			return this.compositeProperty.Properties.Where(o => o.IsVisible && o.EditorType != EditorType.Button).ElementAt(row).View;
 		}
 
 		/// <summary>
@@ -249,11 +258,6 @@
 			return pickerCell;
 		}
 
-		private bool HasActivePicker()
-		{
-			return (GetPropertyWithActivePicker() != null);
-		}
-
 		/// <summary>
 		/// Reports a picker only when IsOS7 holds and only once the picker's CellView exists; this
 		/// is what makes the inline picker row appear.
@@ -263,9 +267,10 @@
 			var controller = this.controller as IFormViewController;
 			if (IsOS7)
 			{
-				if (controller.ActivePicker != null && controller.ActivePicker.CellView != null)
-				{
-					return controller.ActivePicker.OwnerProperty;
+				var activePicker = controller.ActivePicker;
+				if (activePicker != null && activePicker.CellView != null)
+				{
+					return activePicker.OwnerProperty;
 				}
 			}
 			return null;
